Many dance moves treat a pair of feet or hands as one thing: both do the same, or one mirrors the other. A dance can only describe the left and right limb separately today, so the author writes the same formula twice, flips signs by hand, and has to keep both copies in step afterwards.

Let a dance describe the movement of its feet or hands once, knowing which side is being asked for so it can mirror or alternate. Any dance that sets a particular side itself must keep exactly its present result, and a dance that describes neither stays neutral.

The base class offers twelve sided getters: position and rotation for each foot, and position, rotation, scale and hand type for each hand. Each one returns its own constant directly, so the left and right versions have no common point. A subclass that wants both hands to do something related has to override two methods, and a fully symmetrical dance using feet and hands may need all twelve.

That is awkward because most dance formulas are naturally about a pair. Hands wave outwards together, feet step in turn, both fists close at once. The two overrides then differ by a sign or by nothing at all, and when someone tunes an amplitude in one and forgets the other, the avatar simply looks slightly wrong. One of the existing dances already returns this.GetLeftHandType(totalTime) from a method, which looks like the same wish to say something once.

The tempting small fix is to make each right getter fall back to its left counterpart. I reject that because it changes results for existing dances. A dance that overrides only the left hand gets a neutral right hand now, and would suddenly move both. It also covers only identical movement and gives no way to mirror, which is the more common need.

Another option is to have the base class mirror the left value itself, by negating the horizontal part of a position and the sign of a rotation. That bakes in one idea of symmetry, fails for alternating steps where the vertical part must differ, and has the same problem of altering one-sided dances. The dance knows what symmetry it wants, so the base class should only tell it which side is being evaluated.

So I put one protected virtual method per paired quantity underneath the sided getters: GetFootPositionOffset, GetFootRotationOffset, GetHandPositionOffset, GetHandRotationOffset, GetHandScaleMultiplier and GetHandType. Each takes the time and a side. The default left getter passes LeftSide, the default right getter passes RightSide, and the neutral constants move down into the shared methods.

For the side I choose a float, -1 for left and 1 for right, over an enum or a bool. Offsets here are floats and vectors, so a dance can multiply by the side directly, and that covers mirroring without a conditional. It also covers alternating steps: a sine multiplied by -1 is the same sine half a cycle later, so the feet take turns. Named constants keep comparisons readable where a dance wants something different per side, such as a hand type.

Take a dance that wants its hands rotated outwards by 0.3. With the present lines, overriding only GetLeftHandRotationOffset to return -0.3f leaves the right at 0, and the right needs its own override returning 0.3f. With the shared method, one override of GetHandRotationOffset returning 0.3f * side gives -0.3 when the left getter runs and 0.3 when the right one does.

For a dance that overrides none of this, GetRightHandScaleMultiplier returns 1 now, and afterwards it calls GetHandScaleMultiplier with RightSide, which returns 1 as well. Likewise both foot positions still come out as Vector2.Zero and both hand types as HandType.Standard. The neutral results never multiply by the side, so there is not even a negative zero to think about.

Precedence follows from ordinary virtual dispatch. A subclass that overrides GetRightHandType replaces the method that would have consulted the shared one, so its answer stands untouched. That also allows a useful mix: describe both hands once, then override just the right one for a hand that holds something. Since no sided default calls the opposite side, an override that forwards right to left cannot end up in a loop through the base class.

The public getters keep their names, signatures and accessibility, so the avatar and the mixer go on calling them as before. The mixer asks the current and previous dances through those same getters, so a dance written with the shared methods should blend without any special handling. The new methods are protected because only dances have a reason to supply them; outside callers should keep asking for a concrete side.

The per-frame contract carries over too. SetLocals runs before the getters with the same time, and the shared methods are reached only from inside those getters by default, so values cached there are as fresh as they are for any getter. One thing does differ for authors: a shared method runs once for each side, so it should compute from its arguments and the cached values and not advance state of its own. I state that in the comment on the side constants, where an author meets the idea first. The opening comment needs a sentence as well, since it is where the way to write a subclass is explained.

The one compatibility risk is a name clash. If some existing dance already has a member with the same name and the same parameters as one of the new methods, the compiler warns about hiding, though its sided overrides still behave as they do now. I think that is unlikely with a second float parameter, but a full build of the project still has to confirm it.

Tests should pin three things. A plain DanceMotion returns the neutral value from all twelve sided getters. A small subclass overriding only the shared methods, with results that depend on the side, yields opposite values left and right for feet and hands, which also catches a getter wired to the wrong constant. Finally, a subclass overriding both a shared method and one sided getter gets its own value on that side and the shared value on the other.

@@ -4,6 +4,8 @@
  * of 1 and Standard hands. DancingAvatar.Update calls SetLocals once per frame, then calls the
  * getters with the same time. A subclass can therefore compute shared values in SetLocals and read
  * them back in its getters, and it overrides only the parts it moves.
+ * Feet and hands can be described as a pair by overriding the methods that take a side, for
+ * example GetHandPositionOffset. An override of a left or right getter wins over the pair.
  */
 using Bellalin.Common.Models.Utilities;
 
@@ -11,6 +13,14 @@
 {
     internal class DanceMotion
     {
+        /// <summary>
+        /// Values of the side argument of the paired foot and hand methods. Multiply an offset by
+        /// the side to mirror it, or a sine wave to make the limbs alternate. A paired method runs
+        /// once for each side, so it should not advance any state of its own.
+        /// </summary>
+        protected const float LeftSide = -1;
+        protected const float RightSide = 1;
+
         /// <summary>
         /// Runs before the getters each frame. Overrides cache per-frame values here, so a getter
         /// that reads such a cache returns stale data if SetLocals was not first called with the
@@ -56,40 +66,85 @@
             return 0;
         }
 
+        /// <summary>
+        /// Describes both feet at once. Used for each foot whose own getter is not overridden.
+        /// </summary>
+        protected virtual Vector2 GetFootPositionOffset(
+            float totalTime, float side)
+        {
+            return Vector2.Zero;
+        }
+
+        protected virtual float GetFootRotationOffset(
+            float totalTime, float side)
+        {
+            return 0;
+        }
+
         public virtual Vector2 GetLeftFootPositionOffset(
             float totalTime)
         {
-            return Vector2.Zero;
+            return this.GetFootPositionOffset(totalTime, LeftSide);
         }
 
         public virtual float GetLeftFootRotationOffset(
             float totalTime)
         {
-            return 0;
+            return this.GetFootRotationOffset(totalTime, LeftSide);
         }
 
         public virtual Vector2 GetRightFootPositionOffset(
             float totalTime)
         {
-            return Vector2.Zero;
+            return this.GetFootPositionOffset(totalTime, RightSide);
         }
 
         public virtual float GetRightFootRotationOffset(
             float totalTime)
         {
+            return this.GetFootRotationOffset(totalTime, RightSide);
+        }
+
+        /// <summary>
+        /// Describes both hands at once. Used for each hand whose own getter is not overridden.
+        /// </summary>
+        protected virtual Vector2 GetHandPositionOffset(
+            float totalTime, float side)
+        {
+            return Vector2.Zero;
+        }
+
+        protected virtual float GetHandRotationOffset(
+            float totalTime, float side)
+        {
             return 0;
+        }
+
+        /// <summary>
+        /// A multiplier like the getters it serves, so it is usually not multiplied by the side.
+        /// </summary>
+        protected virtual float GetHandScaleMultiplier(
+            float totalTime, float side)
+        {
+            return 1;
+        }
+
+        protected virtual HandType GetHandType(
+            float totalTime, float side)
+        {
+            return HandType.Standard;
         }
 
         public virtual Vector2 GetLeftHandPositionOffset(
             float totalTime)
         {
-            return Vector2.Zero;
+            return this.GetHandPositionOffset(totalTime, LeftSide);
         }
 
         public virtual float GetLeftHandRotationOffset(
            float totalTime)
         {
-            return 0;
+            return this.GetHandRotationOffset(totalTime, LeftSide);
         }
 
         /// <summary>
@@ -99,37 +154,37 @@
         public virtual float GetLeftHandScaleMultiplier(
             float totalTime)
         {
-            return 1;
+            return this.GetHandScaleMultiplier(totalTime, LeftSide);
         }
 
         public virtual Vector2 GetRightHandPositionOffset(
             float totalTime)
         {
-            return Vector2.Zero;
+            return this.GetHandPositionOffset(totalTime, RightSide);
         }
 
         public virtual float GetRightHandRotationOffset(
            float totalTime)
         {
-            return 0;
+            return this.GetHandRotationOffset(totalTime, RightSide);
         }
 
         public virtual float GetRightHandScaleMultiplier(
             float totalTime)
         {
-            return 1;
+            return this.GetHandScaleMultiplier(totalTime, RightSide);
         }
 
         public virtual HandType GetLeftHandType(
             float totalTime)
         {
-            return HandType.Standard;
+            return this.GetHandType(totalTime, LeftSide);
         }
 
         public virtual HandType GetRightHandType(
             float totalTime)
         {
-            return HandType.Standard;
+            return this.GetHandType(totalTime, RightSide);
         }
     }
 }
